GenerateAndInsertToLegislator pastes only the first generated table. When both reports are enabled, everything after the first part of the forecast is silently dropped. Callers should be able to ask for every generated table to be pasted, in generated order, each with its own footnotes. Existing two-argument calls must keep pasting just the first one, and having no enabled report must still fail as it does today.

GenerateAndInsertToLegislator asks the table generator for its outputs, takes First(), pastes that one and appends its footnotes if it has any. The comment above the call admits the consequence: with both reports enabled the forecast leads the list, so only its first part reaches the editor. The rest has already been generated and is thrown away, and the caller gets no sign of it. A user who ticks both reports would reasonably expect both in the document.

I want this to be opt-in. The report chooser action and the WPF tests call the method with two arguments, and pasting more content for them would change documents they produce now. An optional boolean that defaults to false leaves those calls compiling and behaving as they do. A separate method for the full set would have to repeat the paste and footnote steps, and the two copies could drift apart. With one loop over a selected list, both modes share the same steps, and the flag only decides what goes into that list.

Take a list of two outputs, A with footnotes and B with FootnotesContent null. The present lines paste A, append A's footnotes and stop. The new lines do exactly that when the flag is left out. With the flag set to true they paste A, append A's footnotes, then paste B and append nothing for it. If B had footnotes as well, they would follow B's paste, so each report's content and notes are handled together and the null check applies to each output separately.

The empty list needs some care. Today First() throws when no report is enabled, and a bare loop in the new mode would quietly paste nothing instead. I therefore call First() before choosing what to paste, so both modes fail the same way and before the editor is touched. I also copy the outputs with ToList(), which gives both branches of the selection the same type. The existing comment already describes the result as a list, so this should cause no additional generation in the default mode. One limit remains: if pasting a later table throws, the earlier ones are already in the editor, because I add no rollback.

Two things about the paster still have to be checked: that consecutive PasteHtmlToLegislatorEditor calls leave the tables in the order they were made, and that AppendFootnotesToZipx accumulates over several calls, as its name suggests. A test with a substitute IPasteReportToEditorService should pin down the call sequence for two enabled reports in both modes, including an output without footnotes, and the exception when none is enabled. The file's opening comment says that this path pastes the first table, which stops being the whole truth, so it has to mention the default and the alternative.

@@ -1,6 +1,7 @@
 /*
  * Generates WPF report content and pastes it into the editor through IPasteReportToEditorService.
- * One path pastes the first HTML table from WpfReportToHtmlTablesService. The two forecast paths
+ * One path pastes HTML tables from WpfReportToHtmlTablesService: only the first one by default, or
+ * all of them when the caller asks for that. The two forecast paths
  * (2020 and 2020 Covid) build XML inside an "akapit" element that starts with a landscape page
  * break, then give each footnote marker an id and link each footnote text to its marker by "nr".
  * Finally they convert the footnote texts into footnote "Item" elements and paste them together
@@ -42,17 +43,28 @@
             this.tableGenerator = new WpfReportToHtmlTablesService();
             paster = new PasteReportToEditorService(controller);
         }
-        public void GenerateAndInsertToLegislator(PlaningDocumentModel documentModel ,WpfReportOptions userOptions)
+        /// <summary>
+        /// Pastes the generated HTML tables together with their footnotes. Only the first table is
+        /// pasted unless pasteAllReports is true, in which case every table is pasted in the order
+        /// in which it was generated.
+        /// </summary>
+        public void GenerateAndInsertToLegislator(PlaningDocumentModel documentModel ,WpfReportOptions userOptions, bool pasteAllReports = false)
         {
-            // First() throws when no report is enabled, because the list is then empty. When both
-            // reports are enabled the forecast comes first in the list, so only its first part is
-            // pasted.
-            var output = tableGenerator.GetHtmlReport(documentModel,userOptions).First();
-            paster.PasteHtmlToLegislatorEditor(output);
-            // Footnotes are appended to the document only when the generated output carries any.
-            if (output.FootnotesContent != null)
+            var outputs = tableGenerator.GetHtmlReport(documentModel,userOptions).ToList();
+            // First() throws when no report is enabled, because the list is then empty. It is
+            // called in both modes, so pasting all reports does not silently paste nothing.
+            var firstOutput = outputs.First();
+            // When both reports are enabled the forecast comes first in the list, so by default
+            // only its first part is pasted.
+            var outputsToPaste = pasteAllReports ? outputs : new[] { firstOutput }.ToList();
+            foreach (var output in outputsToPaste)
             {
-                paster.AppendFootnotesToZipx(output.FootnotesContent);
+                paster.PasteHtmlToLegislatorEditor(output);
+                // Footnotes are appended to the document only when the generated output carries any.
+                if (output.FootnotesContent != null)
+                {
+                    paster.AppendFootnotesToZipx(output.FootnotesContent);
+                }
             }
         }
         public void GenerateWpfForecast2020AndPasteToLegislator(PlaningDocumentModel document, WpfReportOptions options)
